When a repeat key exchange fails or is still waiting, encryption and token-based decryption combine the old key with the new request id as IV, so valid payloads no longer decrypt. RequestId should keep its previous value until an exchange succeeds, and always match the key in use.

KeyExchange assigns RequestId right after creating the new id, before awaiting the secure service, while _clientSymmetricKey is only replaced at the very end. GetCryptoServiceProvider builds its provider from both members, so they have to come from the same exchange. During the await they do not, and if the service call throws or the returned key cannot be processed, they stay mismatched until some later exchange succeeds.

Say an exchange with id A has produced secret K1, and a second one with id B throws. Today the provider then gets K1 with B's bytes as IV. In CBC a wrong IV corrupts the first 16 plaintext bytes, so a reply encrypted under K1 and A loses the start of its JSON; a 12-byte payload such as {"Name":"x"} has its padding in that same block, so decryption most likely throws instead. With the assignment moved past the derivation, the provider still gets K1 with A and the reply reads correctly. If the very first exchange fails, RequestId now stays Guid.Empty rather than B; the key is still blank, so the next token-based call runs an exchange again as it does today.

Restoring the old id in a catch block would cover the failure but not the waiting period, so I prefer publishing late. Moving the assignment alone still lets two overlapping exchanges interleave their writes and leave A's key beside B's id, or lets a reader pick up one value from each. A small lock around the paired write and the paired read closes that. No await may sit inside a lock, and none needs to: the exchange and derivation finish beforehand, and the provider is built from local copies.

The id sent to the service and the id returned to the caller are the same as before. What a caller can notice is that RequestId shows the previous id while an exchange is pending or after it fails; code that reads it mid-exchange should probably use the returned id, which still has to be checked. A test should use a secure service stub that succeeds once and then throws, and assert that RequestId is unchanged and that text encrypted before the failure still decrypts after it.

@@ -33,6 +33,8 @@
         /// key exchange first.
         /// </summary>
         private string _clientSymmetricKey = string.Empty;
+        /// <summary>Keeps RequestId and _clientSymmetricKey from the same exchange.</summary>
+        private readonly object _currentExchangeLock = new object();
         /// <summary>
         /// Shared secrets kept per request id, so a reply can still be decrypted after a later
         /// exchange has replaced _clientSymmetricKey.
@@ -84,10 +86,17 @@
             {
                 await KeyExchange(authorizationToken).ConfigureAwait(false);
             }
+            string symmetricKey;
+            Guid requestId;
+            lock (_currentExchangeLock)
+            {
+                symmetricKey = _clientSymmetricKey;
+                requestId = RequestId;
+            }
             var cryptoServiceProvider = new AesCryptoServiceProvider()
             {
-                Key = _clientSymmetricKey.HexToByteArray(),
-                IV = RequestId.ToByteArray(),
+                Key = symmetricKey.HexToByteArray(),
+                IV = requestId.ToByteArray(),
                 Mode = CipherMode.CBC,
                 Padding = PaddingMode.PKCS7
             };
@@ -99,9 +108,6 @@
             var keyService = new Helpers.ECDiffieHellmanCng();
             var clientPublicKey = keyService.GetPublicKeyBytesForSecureAPI().AsHexString();
             var requestId = Guid.NewGuid();
-            // RequestId is set before the remote call, so the IV changes even if the exchange then
-            // fails.
-            RequestId = requestId;
             KeyExchangeResult key = await _secureService.KeyExchange(new KeyExchangeParams
             {
                 RequestId = requestId,
@@ -114,7 +120,13 @@
             var dhPrivateKey = keyService.GenerateSharedSecretSecureAPI(keyBytes);
             var symmetricKey = dhPrivateKey.AsHexString();
             _requestSymmetricKeys[requestId] = symmetricKey;
-            _clientSymmetricKey = symmetricKey;
+            // Both change together and only after the exchange has succeeded, so a failed exchange
+            // leaves the previous key with the IV it belongs to.
+            lock (_currentExchangeLock)
+            {
+                RequestId = requestId;
+                _clientSymmetricKey = symmetricKey;
+            }
             return requestId;
         }
 
